The crash log misses the failures that matter most in headless runs. When the daily snapshot is started with its command-line flag and the snapshot itself throws, the process still shuts down but nothing is written anywhere, because the task holding the exception is thrown away. Entries that do get written also don't say which handler caught them, whether the runtime was terminating, or which mode the app was in. Non-Exception objects from the AppDomain handler are dropped entirely. Every failure should leave a self-describing entry in the crash log.

Today the app hooks two sinks for unhandled failures in `OnStartup`: `DispatcherUnhandledException` and `AppDomain.CurrentDomain.UnhandledException`. Both funnel into `TryWriteCrashLog(Exception)`, which appends one entry made of the local timestamp and the exception's full text. That covers exceptions escaping the UI thread's dispatcher and exceptions that tear down the process from any thread, but nothing else.

The snapshot branch is the weak point. `OnStartup` starts `RunPlusProgramDailySnapshotAndExitAsync` with `_ = ...` and returns. That method awaits `PlusProgramDailySnapshotRunner.RunAsync()` inside a try with only a finally, and the finally calls `Shutdown()`. If `RunAsync` throws, the finally still runs, so the process exits as intended. The exception itself is stored in the returned task, and that task is discarded. It never reaches the dispatcher handler, because an async method's exception does not get rethrown on the dispatcher. It never reaches the AppDomain handler either, because an unobserved task exception does not terminate the process on modern .NET. Take a run where the snapshot throws an `InvalidOperationException`. The process ends normally and the crash log gains nothing. The only mode with no window to show an error in is also the one mode that leaves no trace.

My first step is to catch the exception in the snapshot method itself and log it there, with the `finally` and its `Shutdown()` left as they are. I considered logging and rethrowing so the task stays faulted. Nobody awaits that task, so a rethrow would only hand the same exception to the unobserved-task path, and once I hook that path the exception would be logged twice. Logging and swallowing it keeps the observable behaviour the same. The process still shuts down through the same `Shutdown()` call with the same default exit code. Setting a failure exit code would arguably be useful, but it is a behaviour change that a scheduler might react to, so it stays out of scope.

Second, I want `TaskScheduler.UnobservedTaskException` hooked next to the other two handlers. The snapshot shows that fire-and-forget tasks exist in this app, and the services probably start others. The new handler only logs. It does not call `SetObserved`, so the runtime's default policy is untouched, which matches the existing rule that these handlers never mark anything handled. I update the header comment to match, because it currently lists only the dispatcher and AppDomain sources.

Third, the AppDomain handler silently drops anything that is not an `Exception`, through the `is Exception exception` guard. The runtime can in principle deliver other objects there, and that event fires just before the process dies, which is exactly when an entry is most wanted. So the logging routine takes an `object?`. It formats an `Exception` by its `ToString()` as before, a null as a fixed "(no exception object)" marker, and anything else with its runtime type name and its own text.

Fourth, the entries need context. Every entry now carries a bracketed source tag: Dispatcher, AppDomain, TaskScheduler, or DailySnapshot. It also carries the startup mode and the managed thread id. When the AppDomain event provides it, the entry also includes whether the runtime is terminating. Without the source tag, an unobserved task exception that the app survived looks the same as a fatal one. Without the mode, a failure in a scheduled headless run cannot be told apart from a crash a user hit interactively, since both write to the same file.

The mode comes from a new private static field, `_startupMode`. It defaults to "interactive" and is set to "daily-snapshot" in the snapshot branch, right after `ShutdownMode` is switched and before the task starts, so any failure in that run is tagged correctly. I chose a field over passing the mode through every call because the dispatcher and AppDomain handlers have no other way to learn it. It is private, so nothing outside the class depends on it.

The entry shape becomes `[timestamp] [source] mode=... thread=N terminating=True|False details`, and the `terminating=` part appears only when `isTerminating` has a value. The timestamp keeps the existing `DateTime.Now:u` format, so the start of each entry looks as it does now. The file name and folder stay the same. Only the text after the timestamp grows, and this log is read by people, not parsed by the app.

Now the two examples under the new lines. With the snapshot throwing `InvalidOperationException`, the catch writes an entry tagged `[DailySnapshot]` with `mode=daily-snapshot`, the thread id, no terminating part, and the exception text, and then the finally shuts the process down as before. With an AppDomain event whose `ExceptionObject` is a plain string and `IsTerminating` is true, the present code writes nothing. The new code writes `[AppDomain] mode=interactive thread=N terminating=True Non-exception object of type System.String: ...`.

The formatting of the details moves inside the existing try, as does the rest of the work. An arbitrary object's `ToString()` can throw, and the routine's contract is that a logging failure never masks the original problem, so a bad object falls into the same empty catch as an I/O failure. The optional `isTerminating` parameter defaults to null, so the dispatcher, task and snapshot callers pass only a source and the error. The routine is private, so changing its parameter list affects only the call sites in this class, and I update all of them together. I also rewrite its summary comment to describe the new fields in order.

One edge case is ordering: the unobserved-task handler is hooked before `RegisterGlobalMouseWheelScrolling` and before the snapshot branch, so it is in place before any task starts. Another is threading: `UnobservedTaskException` is raised from the finalizer thread, and `File.AppendAllText` is fine to call there. The static event keeps the `App` instance reachable, but that instance lives for the whole process anyway.

A test should pin down a few things. A snapshot runner that throws produces exactly one DailySnapshot entry and still leads to shutdown. A non-Exception AppDomain object is written with its type name. The terminating flag appears only for AppDomain entries. I expect that the runner lives in `TwitchBotApp.Services`, so a test probably needs a seam there to force the failure, and whether one exists still has to be checked.

@@ -5,8 +5,9 @@
  * the nearest ScrollViewer that can scroll. A wheel event stores a target offset for that viewer
  * in a weak table and adds the viewer to an active list. One CompositionTarget.Rendering handler
  * then moves each active viewer toward its target every frame, and it unhooks itself once the list
- * is empty. Dispatcher and AppDomain unhandled exceptions are appended to a crash log; the
- * handlers only log them and never mark them handled.
+ * is empty. Dispatcher, AppDomain and unobserved task exceptions, as well as a failed daily
+ * snapshot, are appended to a crash log tagged with their source and the startup mode; the
+ * handlers only log them and never mark them handled or observed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// handler is never added twice.
         /// </summary>
         private static bool _smoothScrollRenderingHooked;
+        /// <summary>
+        /// Startup mode written into every crash-log entry, so a headless snapshot failure can be
+        /// told apart from a crash of the interactive app.
+        /// </summary>
+        private static string _startupMode = "interactive";
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -60,6 +66,8 @@
             // built are also logged.
             base.DispatcherUnhandledException += App_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // Fire-and-forget tasks would otherwise fail without leaving any trace.
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             // Registered ahead of the snapshot branch, so it is active in both modes.
             RegisterGlobalMouseWheelScrolling();
 
@@ -69,6 +77,8 @@
                 // With no window ever opened, the process lives until Shutdown is called
                 // explicitly after the snapshot finishes.
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                // Set before the task starts, so every crash entry of this run is tagged with it.
+                _startupMode = "daily-snapshot";
                 // The task is not awaited. OnStartup returns at once, and base.OnStartup is
                 // skipped in this mode.
                 _ = RunPlusProgramDailySnapshotAndExitAsync();
@@ -86,6 +96,12 @@
             try
             {
                 await PlusProgramDailySnapshotRunner.RunAsync();
+            }
+            catch (Exception ex)
+            {
+                // The caller discards this task, so an exception left in it would never be seen.
+                // Logging it here is the only record of a failed headless run.
+                TryWriteCrashLog("DailySnapshot", ex);
             }
             finally
             {
@@ -424,22 +440,28 @@
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            TryWriteCrashLog(e.Exception);
+            TryWriteCrashLog("Dispatcher", e.Exception);
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (e.ExceptionObject is Exception exception)
-            {
-                TryWriteCrashLog(exception);
-            }
-        }
-
-        /// <summary>
-        /// Appends one line per exception: the local time in universal sortable format, then the
-        /// exception's full text including its stack trace.
-        /// </summary>
-        private void TryWriteCrashLog(Exception exception)
+            // Non-Exception objects are logged too rather than dropped, since this is often the
+            // last chance to record anything before the process dies.
+            TryWriteCrashLog("AppDomain", e.ExceptionObject, e.IsTerminating);
+        }
+
+        private void TaskScheduler_UnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Logged only; SetObserved is not called, so the runtime's default policy still applies.
+            TryWriteCrashLog("TaskScheduler", e.Exception);
+        }
+
+        /// <summary>
+        /// Appends one entry per failure: the local time in universal sortable format, the source
+        /// that reported it, the startup mode, the managed thread id, whether the runtime is
+        /// terminating when that is known, then the error's full text including its stack trace.
+        /// </summary>
+        private void TryWriteCrashLog(string source, object? error, bool? isTerminating = null)
         {
             try
             {
@@ -450,8 +472,17 @@
                 // Creates the folder if it is missing, so the first crash can still be logged.
                 Directory.CreateDirectory(logFolder);
 
+                // Formatted inside the try, because an arbitrary object's ToString can throw too.
+                var details = error switch
+                {
+                    Exception exception => exception.ToString(),
+                    null => "(no exception object)",
+                    _ => $"Non-exception object of type {error.GetType().FullName}: {error}",
+                };
+                var terminating = isTerminating.HasValue ? $" terminating={isTerminating.Value}" : string.Empty;
+
                 var logPath = Path.Combine(logFolder, "startup-crash.log");
-                File.AppendAllText(logPath, $"[{DateTime.Now:u}] {exception}\n");
+                File.AppendAllText(logPath, $"[{DateTime.Now:u}] [{source}] mode={_startupMode} thread={Environment.CurrentManagedThreadId}{terminating} {details}\n");
 
             }
             catch
